A message can only go one way today: raw packet bytes become a Model and then a database row. Nothing turns a stored message or a set of values back into the packet a press sends. The value-based constructor also never sets the item list, so such a model carries no items at all. We want to build a complete model, with items, from plain values or from a stored Message, and to write it back into the exact byte layout the parser reads. That lets us replay stored messages and craft test packets without hand-assembling bytes.

Parsing starts in Model.From, which maps every byte through ToNumericHexCode and hands the resulting two-character texts to the string-array constructor. That constructor reads fixed runs of entries: two for the press id, four for the counter, two for the type, two for the item count, then six per item. Each byte is formatted as two hex digits and run through ToInteger and FormatDigits(2). For the packet to make sense, the press probably sends binary-coded decimal, one decimal digit in each half of the byte. So 0x12 becomes the text "12", and the joined runs read as ordinary decimal numbers.

The only other way to build a Model is Model(int pressId, int messageTypeId, DateTime dateTime, int machineCounter). It sets PressId with FormatDigits(4), MessageTypeId and MachineCounter with plain ToString, and Date. It never assigns Items or NumberOfItems, and both are getter-only, so nobody can fill them in afterwards. Items stays null and NumberOfItems stays 0. Whatever reads Items from such a model probably meets a null instead of an empty array. Model.Item already has a constructor that takes a Message.Item, which hints that rebuilding models from stored rows was intended, but nothing can hand such items to a Model.

The wanted outcome has three parts. A value-based model must be able to carry items. A stored Message must be able to become a Model again. A Model must be able to produce the packet bytes. I keep the existing four-argument constructor for its callers and turn it into a chain to a new overload with an IEnumerable<Item> items parameter, passing an empty array. The overload copies the items into an array and derives NumberOfItems from its length. The count and the list then cannot disagree. The one visible difference for old callers is that Items is now an empty array instead of null, which is exactly the gap being closed. IsUtc stays false on this path as before, because I do not know what kind of DateTime those callers pass.

For stored messages I add a constructor Model(Message message) and a short Message.ToModel() wrapper next to ToObjectModel. The constructor pads the press id with FormatDigits(4), like the value path does, and takes counter and type as plain numbers. It takes Date from message.Date, which DateGetter always returns as UTC, so it sets IsUtc to true. It reads the ip column the same way ToObjectModel does. The items come from GetItems and are converted through the existing Model.Item(Message.Item) constructor. NumberOfItems is again the item array's length, not the stored numberofitems column. GetItems returns an empty array when the JSON is empty or broken, and a packet that declared more items than it carries would be rejected by ItemsGetter on the way back in. I chose a constructor rather than a static factory because IsUtc, NumberOfItems and Items are getter-only and can only be assigned there.

To let callers build items by hand, Model.Item gets a plain Item(int id, int value) constructor. Weight and IsWeightable keep working on it unchanged, since they only read Id and Value.

The encoder, ToBytes, writes the fields in the order the string-array constructor reads them. That is press id in two entries, counter in four, type in two, item count in two, and then for each item two entries of id and four of value. One helper, AppendDigits, handles every field. It trims the text and insists on ASCII digits only. It strips leading zeros, pads to twice the entry count and refuses anything still longer. Then it packs each digit pair into one byte with the first digit in the high half.

I compare against '0' and '9' directly rather than use char.IsDigit, which would accept digits from other scripts that cannot be packed. Stripping zeros before padding matters because PressId is already a four-digit text like "0007", and a parsed counter is eight digits with leading zeros. Without the strip, a counter padded by FormatDigits somewhere upstream could wrongly look too long.

An alternative is to encode each field with arithmetic on the int values, dividing by 10 repeatedly. But the model holds PressId, MachineCounter and MessageTypeId as strings. MachineCounter is nullable, and a model parsed from a short packet leaves some of them null. Working on the text handles both origins the same way. It also reports a missing or malformed field by name instead of writing zeros that would look like a valid press id 0. Null or empty text therefore throws an ArgumentException, as do a negative item id or value, whose ToString starts with a minus sign.

The item count in the packet is written from Items.Length rather than NumberOfItems. For every model that can exist after this change, the two are equal: ItemsGetter builds exactly NumberOfItems items, and both new constructors derive the count from the array. Using the array length means the header always matches what follows it.

Here is a worked example. Take Model(7, 3, someDate, 1234). Under the present lines it has PressId "0007", MessageTypeId "3", MachineCounter "1234", NumberOfItems 0 and Items null. After the change it is the same except that Items is an empty array. ToBytes then gives ten bytes: 0x00 0x07, 0x00 0x00 0x12 0x34, 0x00 0x03, 0x00 0x00. Feeding those to From gives the entries "00","07","00","00","12","34","00","03","00","00". That parses to PressId "0007", MachineCounter "00001234", MessageTypeId "0003" and NumberOfItems 0. The numbers match; only the zero padding of the text differs, and it probably disappears when the integer columns store them.

A second example adds a Model.Item(5, 123). The packet grows by six bytes, 0x00 0x05 0x00 0x00 0x01 0x23, for sixteen bytes in total, and the count entries become 0x00 0x01. Parsing it back gives one item with Id 5 and Value 123. Since 5 is a weightable id, that item reports Weight 12.3.

The limits follow from the entry counts. A press id or type above 9999, a counter above 99999999, or an item value above 99999999 throws with a message naming the field and the digit width. So does an item count above 9999. The round trip depends on ToNumericHexCode reading a byte such as 0x12 as "12". That holds as long as ToInteger parses the hex text as a decimal number and FormatDigits pads to two places, which the parser already relies on. Every byte the encoder writes has both halves in 0 to 9, so no hex letter ever reaches ToInteger.

Comments need to follow. The header comment at the top of the file should say that a Model can also be built from values or a stored Message and written back as packet bytes. The From summary should say that ToBytes produces the layout it reads. Date and IsUtc are not part of the packet, and the parser always stamps the current UTC time, so the round trip covers press id, counter, type and items only.

Tests should pin several things. The two byte sequences above must come out exactly. From(ToBytes()) must reproduce press id, counter, type, count and each item's id and value. The old four-argument constructor must now give an empty, non-null item list. A Model rebuilt from a Message must take its item count from the parsed items and have IsUtc true. Overlong, negative and missing fields must each throw ArgumentException, and a press id text of "0007" must still encode to two bytes.

@@ -3,7 +3,9 @@
  * becomes a two-character text, and fixed runs of these texts are joined into the press id,
  * counter, type and item count, with six-entry item groups after a ten-entry header. ToCreate
  * gives the row values with ispushed 0, so Messages.GetUnpushed picks the row up. Message wraps a
- * stored row, converts it for sending and later marks it pushed.
+ * stored row, converts it for sending and later marks it pushed. A Model can also be built from
+ * plain values or from a stored Message, items included, and written back into the same packet
+ * bytes that From reads.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -146,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the parsed model of this stored row, so it can be written back into packet
+		/// bytes with Model.ToBytes.
+		/// </summary>
+		public Model ToModel()
+		{
+			return new Model(this);
+		}
+
 		public ObjectModel.Message ToObjectModel()
 		{
 			return new ObjectModel.Message()
@@ -172,7 +183,8 @@
 			/// <summary>
 			/// Byte conversion and parsing fail separately: a conversion failure leaves every
 			/// output null, while a parse failure still leaves converted holding the per-byte
-			/// texts.
+			/// texts. ToBytes writes the layout read here, so its bytes parse back to the same press
+			/// id, counter, message type and items.
 			/// </summary>
 			public static bool From(byte[] bytes, IPAddress ipAddress, out Model? result, out string errorMessage, out string[]? converted)
 			{
@@ -212,11 +224,38 @@
 			}
 
 			public Model(int pressId, int messageTypeId, DateTime dateTime, int machineCounter)
+				: this(pressId, messageTypeId, dateTime, machineCounter, new Item[0])
+			{
+			}
+
+			/// <summary>
+			/// NumberOfItems is taken from the given items, so the count and the list always agree.
+			/// </summary>
+			public Model(int pressId, int messageTypeId, DateTime dateTime, int machineCounter, IEnumerable<Item> items)
 			{
 				this.PressId = pressId.FormatDigits(4);
 				this.MessageTypeId = messageTypeId.ToString();
 				this.Date = dateTime;
 				this.MachineCounter = machineCounter.ToString();
+				this.Items = items.ToArray();
+				this.NumberOfItems = this.Items.Length;
+			}
+
+			/// <summary>
+			/// Rebuilds a model from a stored row. Items come from GetItems, so a row whose items
+			/// JSON is empty or broken gives no items and NumberOfItems 0, whatever the stored
+			/// numberofitems says. Date is the row's UTC date, so IsUtc is true.
+			/// </summary>
+			public Model(Message message)
+			{
+				this.PressId = message.PressId.FormatDigits(4);
+				this.MachineCounter = message.MachineCounter.ToString();
+				this.MessageTypeId = message.MessageTypeId.ToString();
+				this.Date = message.Date;
+				this.IsUtc = true;
+				this.Items = message.GetItems().Select(item => new Item(item)).ToArray();
+				this.NumberOfItems = this.Items.Length;
+				this.IpAddress = message.Data.Get("ip");
 			}
 
 			/// <summary>
@@ -322,6 +361,12 @@
 
 			public class Item
 			{
+				public Item(int id, int value)
+				{
+					Id = id;
+					Value = value;
+				}
+
 				public Item(Message.Item item)
 				{
 					Id = item.Id;
@@ -414,6 +459,59 @@
 					ItemsJson
 				};
 			}
+
+			/// <summary>
+			/// Writes the model in the packet layout that From reads: PressId in two entries,
+			/// MachineCounter in four, MessageTypeId in two, the item count in two, then per item
+			/// two entries of type id and four of value. Each entry is one byte holding two decimal
+			/// digits, one per half, so press id 7 gives 0x00 0x07 and counter 1234 gives
+			/// 0x00 0x00 0x12 0x34. A field that is missing, not a non-negative whole number or too
+			/// long for its entries throws an ArgumentException. Date is not part of the packet.
+			/// </summary>
+			public byte[] ToBytes()
+			{
+				var bytes = new List<byte>();
+
+				AppendDigits(bytes, this.PressId, 2, "press id");
+				AppendDigits(bytes, this.MachineCounter, 4, "machine counter");
+				AppendDigits(bytes, this.MessageTypeId, 2, "message type id");
+				AppendDigits(bytes, this.Items.Length.ToString(), 2, "number of items");
+
+				foreach (var item in this.Items)
+				{
+					AppendDigits(bytes, item.Id.ToString(), 2, "item type id");
+					AppendDigits(bytes, item.Value.ToString(), 4, "item value");
+				}
+
+				return bytes.ToArray();
+			}
+
+			/// <summary>
+			/// Packs a decimal text into the given number of entries, two digits per byte with the
+			/// first digit in the high half, padding with leading zeros.
+			/// </summary>
+			private static void AppendDigits(List<byte> bytes, string? text, int entries, string field)
+			{
+				var digits = (text ?? string.Empty).Trim();
+
+				if (digits.Length == 0 || !digits.All(character => character >= '0' && character <= '9'))
+				{
+					throw new ArgumentException($"{field} '{text}' is not a non-negative whole number");
+				}
+
+				// leading zeros beyond the width do not count, so "0007" still fits two entries
+				digits = digits.TrimStart('0').PadLeft(entries * 2, '0');
+
+				if (digits.Length > entries * 2)
+				{
+					throw new ArgumentException($"{field} '{text}' does not fit in {entries * 2} digits");
+				}
+
+				for (int i = 0; i < digits.Length; i += 2)
+				{
+					bytes.Add((byte)(((digits[i] - '0') << 4) | (digits[i + 1] - '0')));
+				}
+			}
 		}
 
 		/// <summary>
